Several menu tests chain unrelated outcomes in one method: the main menu toggles and routing, the character choice, the pause on leaving the app, and the UI scripts. The first failed check hides everything after it, and later steps run on state left by earlier ones. Please let each of these outcomes pass or fail on its own, with every existing check kept. Also cover what the chains leave open: sound staying off and the chosen kid staying shown on reopening, credits closed at first, and the chosen language still active in the next scene.

The main menu test is the clearest case of the problem. It checks that Upgrade is disabled, switches music off, switches sound off, presses Play as a new player, then marks the player as customized, opens the menu again and presses Play once more. Those are separate promises of the menu, but one method carries them all, and an xUnit fact ends at its first failed assertion.

Take a concrete failure. Suppose Music changes its sprite to music_off but the background track is not muted. Under the present lines the mute check fails, and nothing is learned about the Sound button, the route to SelectCharacter, the route to SelectWorld or the Upgrade button becoming enabled. With one fact per outcome, only the music fact fails on that defect, and the sound and routing facts still run and say whether they hold.

The second cost is leaked state. When the present test checks the customized route, it has already switched off music and sound and visited SelectCharacter. In the new form that fact sets HasCustomized, opens MainMenu and presses Play, so its setup is exactly what the route depends on. The upgrade fact likewise sets only the game.upgrades.available entry between its two looks at the button.

I considered keeping the long methods and collecting failures to report at the end. That would show more failures, but the later steps would still run on whatever the broken step left behind, so their results would be hard to trust. Separate facts fit better, because the chains already contain natural seams: most of them reopen a scene or start again from a new condition partway through.

Splitting must not weaken anything. The check that no one-shot is played with sound off is only meaningful if the Play click really reached the menu, so I keep the MainMenu.OnPlay log check next to it and also use it in the fact for the new player's route. The check that the click sound still plays with only music off stays in the music fact, where its comment remains true.

The reopened menu is where the present test is lopsided. It confirms that music_off and the muted track survive a second opening, but it never looks at the sound option after that, although sound was switched off too. I add a fact that switches sound off, opens MainMenu again, expects sound_off and an inactive option, and then presses Play expecting no one-shot. The option is probably saved in the same way as music, so this should hold.

Character choice splits into saving, the like button and Play. The like part starts by setting HasCustomized and opening SelectCharacter, so it already stands alone once it has its own method. The Play part needs more care: today it clears HasCustomized after the scene is open, so that the final true value can only come from Play. I keep that order, opening the scene first and clearing the flag second, since clearing it before the load would let the load itself satisfy the check.

There is also a gap around the saved kid. Nothing in that chain goes back to the scene after picking the girl and the second chest to see them shown again. A new fact clicks Girl and Chest2, opens SelectCharacter a second time, and expects both buttons disabled, GirlModel shown without BoyModel, the kid_girl_chest_2 sprite and the magenta car. A save that is written but ignored on load would be caught there.

Leaving the app currently comes at the end of the pause test, after a pause and a resume. If resuming breaks, the app pause is never tried. On its own it starts level 0:1 and waits up to 120 frames for PlayGameState before sending the application pause. That wait matters: without it, a game that is already paused for some other reason would satisfy the PauseGameState check and prove nothing.

The UI script test mixes the disabled tint, the credits panel, the language popup, the Return key, the world grid and the viewport. I give each its own fact. The tint fact keeps its ten frames, because its comment says the button scripts need them before the colours are read. The credits fact gains a check that CreditsPanel is absent before the click; at present a panel that is open from the start would still pass the check after Credits is clicked.

The language step has a subtler weakness. After switching to Portuguese and moving on to SelectCharacter, the test compares Text("Title") with Localized("character.title"). That helper probably looks the key up in the active language, so if the scene change fell back to English, both sides would be English. The comparison would pass, and so would the check that the title is not the raw key. With currentLanguage checked as "Portuguese" in the new scene, that same fallback fails at once.

Today that scene change is driven by Return, which ties the key binding to the language popup. I let the language fact go on by clicking Play and give Return its own fact that presses the key, runs two frames and waits for SelectCharacter. A broken binding then no longer looks like a translation fault. I also give the language fact ten frames after Boot, since the present test has had that much time before it reaches the popup.

The grid and viewport facts each open SelectWorld themselves and keep their formulas untouched. With three children and a cell width of 200, the grid is still expected at x -200. The price of the split is more scene loads, so the suite runs somewhat longer; I accept that for results that can be read on their own. It also relies on each fact starting from a fresh save, which the present upgrade check already assumes.

The class summary promises one test per job, which stops being true, so its wording has to change to say that a job may be spread over several tests that do their own setup. What the suite should pin down afterwards is simple: every check made before is still made, each outcome can fail alone, and the four gaps around sound, the kid, the credits and the language are closed. No shared fixture or helper is needed, because the setup is only a few lines each time.

@@ -20,7 +20,10 @@
 namespace IxdaLia.Tests.Game
 {
 	/// <summary>
-	/// One test per job of the game, each played through the host's scenes as a player would.
+	/// The jobs of the game, each played through the host's scenes as a player would. A job whose
+	/// outcomes do not depend on each other may be spread over several tests; each of them then
+	/// sets up the save entries and GameManager fields it needs, so that one failing outcome does
+	/// not hide the others.
 	/// </summary>
 	public class JobTests : GameTestBase
 	{
@@ -55,12 +58,22 @@
 		}
 
 		[Fact]
-		public void MainMenuRoutesPlayAndAppliesMusicAndSoundToggles()
-		{
-			Boot();
-			// On a fresh save Upgrade stays disabled until the upgrades-available entry is set
-			// further down.
+		public void MainMenuEnablesUpgradeOnceUpgradesAreAvailable()
+		{
+			Boot();
+			// On a fresh save Upgrade stays disabled until the upgrades-available entry is set.
 			Assert.False(ButtonEnabled("Upgrade"));
+			// The menu enables Upgrade from this save entry when it loads, which is why the scene
+			// is opened again.
+			Save.SetElement<bool>("game.upgrades.available", true);
+			Open("MainMenu");
+			Assert.True(ButtonEnabled("Upgrade"));
+		}
+
+		[Fact]
+		public void MainMenuMusicToggleMutesTheTrackAndStaysOffWhenReopened()
+		{
+			Boot();
 			Click("Music");
 			Assert.Equal("music_off", SpriteName("Music/Background"));
 			Assert.False(GameManager.Options.IsMusicActive);
@@ -69,6 +82,17 @@
 			// The click sound still plays here because only music has been switched off so far.
 			Assert.Contains(Output, l => l.StartsWith("AudioSource PlayOneShot \"click\""));
 
+			// The reopened menu reads the saved option, so music stays off and the background
+			// track stays muted.
+			Open("MainMenu");
+			Assert.Equal("music_off", SpriteName("Music/Background"));
+			Assert.True(Find("BackgroundMusic").GetComponent<AudioSource>().mute);
+		}
+
+		[Fact]
+		public void MainMenuSoundToggleSilencesTheClicks()
+		{
+			Boot();
 			Click("Sound");
 			Assert.Equal("sound_off", SpriteName("Sound/Background"));
 			Assert.False(GameManager.Options.IsSoundActive);
@@ -79,26 +103,46 @@
 			Click("Play");
 			Assert.DoesNotContain(Output, l => l.StartsWith("AudioSource PlayOneShot"));
 			Assert.True(Logged("MainMenu.OnPlay"));
+		}
+
+		[Fact]
+		public void MainMenuKeepsSoundOffWhenReopened()
+		{
+			Boot();
+			Click("Sound");
+			Open("MainMenu");
+			Assert.Equal("sound_off", SpriteName("Sound/Background"));
+			Assert.False(GameManager.Options.IsSoundActive);
+			// The reopened menu must stay silent as well as look switched off. The log line shows
+			// that the click reached the button, so the silence is not that of a missed click.
+			Output.Clear();
+			Click("Play");
+			Assert.DoesNotContain(Output, l => l.StartsWith("AudioSource PlayOneShot"));
+			Assert.True(Logged("MainMenu.OnPlay"));
+		}
+
+		[Fact]
+		public void MainMenuSendsANewPlayerToCharacterChoice()
+		{
+			Boot();
+			Click("Play");
+			Assert.True(Logged("MainMenu.OnPlay"));
 			// A player who has not customized yet is sent to character choice before the worlds.
 			WaitScene("SelectCharacter");
-
-			// Once customized, Play goes to the worlds; the options stay as saved.
+		}
+
+		[Fact]
+		public void MainMenuSendsACustomizedPlayerToTheWorlds()
+		{
+			// Once customized, Play skips character choice and goes to the worlds.
 			GameManager.Options.HasCustomized = true;
-			// The menu enables Upgrade from this save entry when it loads, which is why the scene
-			// is opened again.
-			Save.SetElement<bool>("game.upgrades.available", true);
 			Open("MainMenu");
-			// The reopened menu reads the saved option, so music stays off and the background
-			// track stays muted.
-			Assert.Equal("music_off", SpriteName("Music/Background"));
-			Assert.True(Find("BackgroundMusic").GetComponent<AudioSource>().mute);
-			Assert.True(ButtonEnabled("Upgrade"));
 			Click("Play");
 			WaitScene("SelectWorld");
 		}
 
 		[Fact]
-		public void SelectCharacterSavesTheKidAndClothesAndOffersTheLikeOnce()
+		public void SelectCharacterSavesTheKidAndClothes()
 		{
 			Open("SelectCharacter");
 			// The current choice is shown by a disabled button: the boy is chosen by default.
@@ -124,7 +168,26 @@
 			// topCloth is zero-based: Chest2 is index 1, and two touches were made before Back.
 			Assert.True(Logged("SelectCharacter.OnBack", "touchCount=2, avatar=GIRL, topCloth=1, bottomCloth=0"));
 			WaitScene("MainMenu");
-
+		}
+
+		[Fact]
+		public void SelectCharacterShowsTheSavedKidAndClothesWhenReopened()
+		{
+			Open("SelectCharacter");
+			Click("Girl");
+			Click("Chest2");
+			// The second opening must show the earlier choice before anything is touched.
+			Open("SelectCharacter");
+			Assert.False(ButtonEnabled("Girl"));
+			Assert.False(ButtonEnabled("Chest2"));
+			Assert.True(Exists("GirlModel") && !Exists("BoyModel"));
+			Assert.Equal("kid_girl_chest_2", SpriteName("GirlModel/Chest"));
+			Assert.Equal(Color.magenta, Find("CarTint").GetComponent<UISprite>().color);
+		}
+
+		[Fact]
+		public void SelectCharacterOffersTheLikeOnce()
+		{
 			// A customized player is offered the like page until it has been opened once.
 			GameManager.Options.HasCustomized = true;
 			Open("SelectCharacter");
@@ -137,9 +200,14 @@
 			Host.ApplicationPause(false);
 			Host.Frame();
 			Assert.True(Exists("Facebook/Liked") && !Exists("Facebook/Like"));
-
-			// Cleared again so the check after Play shows that choosing Play marks the player as
-			// customized.
+		}
+
+		[Fact]
+		public void SelectCharacterPlayMarksThePlayerAsCustomized()
+		{
+			Open("SelectCharacter");
+			// Cleared after the scene has loaded, so the check after Play shows that choosing Play,
+			// and not opening the scene, marks the player as customized.
 			GameManager.Options.HasCustomized = false;
 			Click("Play");
 			Assert.True(Logged("SelectCharacter.OnPlay"));
@@ -300,8 +368,15 @@
 			Assert.True(CarBehaviour.Current.transform.position.x > x);
 			// Half a second more of play; the time paused is not counted.
 			Assert.InRange(scene.ElapsedTime, time + 0.4f, time + 0.7f);
-
-			// Leaving the app pauses the game as well.
+		}
+
+		[Fact]
+		public void LeavingTheAppPausesTheGame()
+		{
+			GameSceneManager scene = StartLevel(0, 1);
+			// The run must be in play first, so that the pause below can only come from the app.
+			Assert.True(FramesUntil(() => scene.FSM.CurrentState is PlayGameState, 120), "not playing");
+			// Leaving the app pauses the game without a click on Pause.
 			Host.ApplicationPause(true);
 			// One frame lets the game react to the app pause.
 			Host.Frame();
@@ -385,18 +460,33 @@
 		}
 
 		[Fact]
-		public void NguiScriptsOfTheScenesBindKeysActivatePanelsTintLayOutAndChangeLanguage()
+		public void NguiDisabledButtonTakesItsDisabledColour()
 		{
 			Boot();
 			// The ten frames let the button scripts apply their colours before they are read.
 			Frames(10);
-			// A disabled button takes its disabled colour.
+			// Upgrade is disabled on a fresh save, so its background shows the disabled colour.
 			Assert.Equal(Color.grey, Find("Upgrade/Background").GetComponent<UISprite>().color);
+		}
+
+		[Fact]
+		public void NguiButtonsOpenAndCloseTheCreditsPanel()
+		{
+			Boot();
+			// Closed at first, so the panel seen after the click was opened by the click.
+			Assert.False(Exists("CreditsPanel"));
 			Click("Credits");
 			Assert.True(Exists("CreditsPanel"));
 			Click("CreditsPanel/Close");
 			Assert.False(Exists("CreditsPanel"));
-
+		}
+
+		[Fact]
+		public void NguiLanguagePopupTranslatesTheMenuAndTheNextScene()
+		{
+			Boot();
+			// The menu gets ten frames to settle before its popup and label are read.
+			Frames(10);
 			var list = Find("Language").GetComponent<UIPopupList>();
 			Assert.Equal(new[] { "English", "Portuguese" }, list.items.ToArray());
 			string english = Text("Play/Label");
@@ -408,20 +498,43 @@
 			// ones.
 			Assert.Equal(Localized("menu.play"), Text("Play/Label"));
 
+			// The next scene must come up in the chosen language. The language is checked by name
+			// first: Localized follows whatever language is active, so the title alone would also
+			// match after a fall back to English.
+			Click("Play");
+			WaitScene("SelectCharacter");
+			Assert.Equal("Portuguese", Localization.instance.currentLanguage);
+			Assert.Equal(Localized("character.title"), Text("Title"));
+			Assert.NotEqual("character.title", Text("Title"));
+		}
+
+		[Fact]
+		public void NguiKeyBindingPressesPlayWithReturn()
+		{
+			Boot();
 			// Return is bound to Play; two frames let the key press reach the button before the
 			// scene change is awaited.
 			Host.PressKey(KeyCode.Return);
 			Frames(2);
 			WaitScene("SelectCharacter");
-			Assert.Equal(Localized("character.title"), Text("Title"));
-			Assert.NotEqual("character.title", Text("Title"));
-
-			// The world list is centred on its grid and framed by its viewport camera.
+		}
+
+		[Fact]
+		public void NguiGridCentresTheWorldList()
+		{
+			// The world list is centred on its grid as soon as the scene is open.
 			Open("SelectWorld");
 			var grid = Find("Worlds/Grid").GetComponent<UIGrid>();
 			// For n worlds the grid is moved left by half its span: with 3 worlds and a cell width
 			// of 200 it sits at x -200.
 			Assert.Equal(-(grid.transform.GetChildCount() - 1) / 2f * grid.cellWidth, grid.transform.localPosition.x, 3);
+		}
+
+		[Fact]
+		public void NguiViewportFramesTheWorldList()
+		{
+			// The world list is drawn by its own camera, framed by the viewport script.
+			Open("SelectWorld");
 			var port = Find("ListCamera").GetComponent<UIViewport>();
 			Rect rect = port.camera.rect;
 			// The viewport's corner markers are mapped to screen points by its source camera, and
